A build socket reports only a construction running on itself. Ask the socket on the other side of the same module and it says nothing is being built. Callers should be able to ask either socket for the module's running construction, with the existing per-socket answer unchanged.

A module can have a build socket on each side, tied together through AssociatedBuildSocket. When a build process changes its target socket's state, it passes the same state to the associated socket through TrySetAssociatedBuildSocketState. ConstructionProcess does not follow that link: it is documented as the construction running on this socket, or null. So the second socket can carry a building state while having no construction to show for it, and a caller starting from that side has to follow the link by hand.

I don't want to widen ConstructionProcess itself. The build controller checks it on a target socket, and a non-null answer there would start to mean something else. A separate property, ModuleConstructionProcess, leaves that check alone and lets a caller choose the wider question. It prefers the socket's own construction and only then looks at the associated one.

Following the link needs the same care that TrySetAssociatedBuildSocketState already takes: the link may be missing, or may point back at the socket itself. I move that condition into a private HasAssociatedBuildSocket and use it in both places, so the two cannot disagree on what counts as another side. The method still returns false in exactly those two cases. The new property reads the other socket's plain ConstructionProcess, not its module-wide one, so two sockets linked to each other cannot send the lookup round in circles.

Take sockets A and B linked both ways, with a construction on A. B.ConstructionProcess is null today and stays null, while B.ModuleConstructionProcess gives A's construction, as does A.ModuleConstructionProcess. If B has no link, or is linked to itself, its module-wide answer is just its own, here null. A link set only on A does not help B, since B has nothing to follow. Tests should pin down these cases, plus one with a construction on both sides, where each socket returns its own.

@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Whether another build socket is associated; a link to the socket itself does not count.
+        /// </summary>
+        private bool HasAssociatedBuildSocket => AssociatedBuildSocket != null && !ReferenceEquals(AssociatedBuildSocket, this);
+
+        /// <summary>
+        /// The construction running on either side of the module, this socket's own first, or null.
+        /// </summary>
+        public ConstructionProcess ModuleConstructionProcess
+        {
+            get
+            {
+                if (!HasAssociatedBuildSocket)
+                {
+                    return ConstructionProcess;
+                }
+
+                return ConstructionProcess ?? AssociatedBuildSocket.ConstructionProcess;
+            }
+        }
+
+        /// <summary>
         /// The construction running on this socket, or null.
         /// </summary>
         public ConstructionProcess ConstructionProcess
@@ -69,7 +90,7 @@
         /// </summary>
         public bool TrySetAssociatedBuildSocketState(SocketState state)
         {
-            if (AssociatedBuildSocket == null || ReferenceEquals(AssociatedBuildSocket, this))
+            if (!HasAssociatedBuildSocket)
             {
                 return false;
             }
